HeroItemState works out a character's starting level and friend lock in two separate places: once for a character with no saved entry, and again for a saved entry that lacks one of the values. Each place has its own search through the item's users, and the second buries its level rule in a dense condition whose comment leaves out one case. Anyone changing who starts with an item can easily update only half of it. State each rule once, readably, and make deliberate differences between the two cases explicit. Every starting value must stay exactly as today.

The starting state of a hero item is decided per character, and the same question comes up twice: is this character one of the item's users? The init loop asks it when an entry has no friendLocked value, and addHeroState asks it when the character has no entry at all. Each has its own foreach over users with its own comparison, so one rule exists as two pieces of code that agree only because someone keeps them in step.

The two loops are also written differently. In init the friend lock is first set to hasHeroUsers and then cleared if a name matches. In addHeroState the level is set to 0 and the lock to true, a match turns them into 1 and false, and a separate else branch covers items without users. Both reach the same friend lock, but I have to trace the assignments to see that, and a reader changing the one in addHeroState has no hint there that the other exists.

The level default in init is the harder part to read. Its condition is an unlocked blueprint with the dirty flag set, or a locked blueprint, or a friend lock, giving 0, and 1 otherwise. The comment above it mentions only the blueprint lock and the friend lock. The dirty case is missing, so a maintainer who trusts the comment would expect level 1 in a situation where the code gives 0.

That condition can be simplified without changing its result. If the blueprint is locked, the answer is 0 whatever the dirty flag says. If it is unlocked, a dirty flag alone is enough for 0. So the first two parts together mean locked or dirty, and the check that the blueprint is unlocked adds nothing. I therefore write it as one early return of 0 for either lock, followed by a return that gives 0 or 1 by the dirty flag, with the dirty case getting its own comment.

This matters beyond tidiness because the level feeds other code: item stats are calculated from state.level, and the muzzle flash and projectile are chosen by it too. A starting level that drifts from 0 to 1 for one character would probably show up as an item that looks owned, with no obvious link back to a default chosen at load time. That is why I treat every current outcome as fixed.

The core of the rewrite is one membership test, isListedUser. It returns false straight away when hasHeroUsers is false, because both present loops touch users only under that flag, and I want the same protection in the one place that reads the list. Otherwise it compares names with the same plain equality as today. Stopping at the first match is safe, since a repeated name in the present loops only assigns the same values again.

On top of that, startsFriendLocked says that a character starts locked when the item has users and the character is not among them. The hasHeroUsers part is essential. Without it, an item with no users would lock everyone, because nobody is listed. Today both places leave the friend lock false for such items, and both will now get that answer from the same expression.

The level is where I resist merging too far. It is tempting to have one starting level method for both cases, but the present lines do not give the same answer in both. A new entry on an item without users always gets level 0. An existing entry that lacks a level gets 1 on the same item if the blueprint is unlocked, the flag is clean and there is no friend lock. A single method would have to change one of them.

So I keep two methods whose names say which case they serve, startingLevelForNewEntry and startingLevelForExistingEntry, and put them next to each other. The difference then stands out as a choice in the code instead of something to discover by comparing distant blocks. If someone later decides the two should agree, that becomes a visible, deliberate decision in one spot.

The existing-entry rule also has to take the friend lock actually held in the entry, not the one the character would start with. Suppose users is "A" and character B has an entry with friendLocked already false but no level. With the blueprint unlocked and clean, the present condition gives B level 1. Recomputing the lock from users would say B is locked and give 0. Passing the current value as an argument keeps the 1.

Take an item whose users are "A" and two characters, A and B, neither with an entry. Under the present addHeroState, A ends with level 1 and friendLocked false, while B ends with level 0 and friendLocked true. With the new methods, isListedUser is true for A, giving 1 and false, and false for B, giving 0 and true. With no users at all, both get 0 and false, which is what the else branch assigns now.

I also considered replacing the per-character arrays with one object per character, since the loop indexes levelItemByChar and friendlockedItemByChar side by side. That would reach into every per-character accessor and does nothing about the duplicated rule, so I leave it alone. Having init fill the gaps in a bare new entry through its own default blocks looks neat as well, but those blocks set isAttribute while addHeroState does not in the lines that build its items, which might alter how the data is written out.

The bookkeeping around the assignments stays where it is. Both places clear isDirty after setting the defaults, and that order has to hold, because setting a value probably marks it dirty. Assigning the final value once instead of a provisional one followed by a correction makes no difference after that reset. The file's opening comment gains a pointer to the methods that hold the rules, so the next reader looks there first.

A test should cover new entries for a listed character, an unlisted one and an item without users, checking both level and friend lock. For existing entries without a level, it should cover locked, unlocked and dirty, and unlocked and clean blueprints, expecting 0, 0 and 1 when there is no friend lock, and 0 in all three when there is one. The B case with a cleared lock deserves its own check, as does an entry missing only friendLocked, since those are the easiest outcomes to break by merging the rules further.

@@ -2,7 +2,8 @@
  * Tracks a hero item's unlock and level state: one shared blueprint "locked" flag, plus a level
  * and a friendLocked flag for each character listed under the player's avatarDataFacade. init must
  * run before anything else. It builds the per-character arrays in avatarDataFacade order and adds
- * any missing tree items with default values. The properties read the entry for the player's
+ * any missing tree items with default values. startsFriendLocked and the two startingLevelFor
+ * methods hold the rules for those values. The properties read the entry for the player's
  * current hero. setLevel writes one character's level, clears the locks, and asks that character's
  * Avatar to refresh its stats.
  */
@@ -156,20 +157,7 @@
 			{
 				friendlockedItemByChar[charIdx] = heroStateItem.addItem(createTreeItem("friendLocked"));
 				friendlockedItemByChar[charIdx].isAttribute = true;
-				// Starts as locked when there are users, then is unlocked for each character named
-				// in users.
-				friendlockedItemByChar[charIdx].Value.Bool = hasHeroUsers;
-				if (hasHeroUsers)
-				{
-					// Lock by default
-					foreach(string user in users)
-					{
-						if (charNames[charIdx] == user)
-						{
-							friendlockedItemByChar[charIdx].Value.Bool = false;
-						}
-					}
-				}
+				friendlockedItemByChar[charIdx].Value.Bool = startsFriendLocked(charNames[charIdx]);
 				friendlockedItemByChar[charIdx].Value.isDirty = false;
 			}
 		
@@ -178,16 +166,46 @@
 			{
 				levelItemByChar[charIdx] = heroStateItem.addItem(createTreeItem("level"));
 				levelItemByChar[charIdx].isAttribute = true;
-				// The default level is 0 when the item is blueprint-locked or friend-locked, and 1
-				// otherwise. For example, with users "A", character A gets 1 and character B gets
-				// 0.
-				levelItemByChar[charIdx].Value.Int = (!blueprintLockedItem.Value.Bool && blueprintLockedItem.Value.isDirty) || (blueprintLockedItem.Value.Bool || friendlockedItemByChar[charIdx].Value.Bool)? 0 : 1;
+				// Uses the friend lock held in the entry, which can differ from the starting one.
+				levelItemByChar[charIdx].Value.Int = startingLevelForExistingEntry(friendlockedItemByChar[charIdx].Value.Bool);
 				levelItemByChar[charIdx].Value.isDirty = false;
 			}
 		
 			charIdx++;
 		}
 		
+	}
+	
+	/// <summary>
+	/// A character starts friend-locked when the item has users and the character is not one of
+	/// them. An item without users starts friend-locked for nobody.
+	/// </summary>
+	private bool startsFriendLocked(string heroName)
+	{
+		return hasHeroUsers && !isListedUser(heroName);
+	}
+	
+	/// <summary>
+	/// Level for a character that has no entry yet. Only a character named in users owns the item
+	/// from the start, so an item without users gives 0 to everyone.
+	/// </summary>
+	private int startingLevelForNewEntry(string heroName)
+	{
+		return isListedUser(heroName) ? 1 : 0;
+	}
+	
+	/// <summary>
+	/// Level for a character whose entry exists but holds no level. Unlike a new entry, this can
+	/// give 1 on an item without users, when its blueprint is already unlocked.
+	/// </summary>
+	private int startingLevelForExistingEntry(bool isFriendLocked)
+	{
+		if (blueprintLockedItem.Value.Bool || isFriendLocked)
+		{
+			return 0;
+		}
+		// A blueprint flag that is unlocked but still dirty does not give the item out either.
+		return blueprintLockedItem.Value.isDirty ? 0 : 1;
 	}
 	
 	/// <summary>
@@ -206,26 +224,8 @@
 		TreeItem lvl 		= heroStateItem.addItem(createTreeItem("level"));
 		TreeItem friendlock = heroStateItem.addItem(createTreeItem("friendLocked"));
 
-		// First check if this item should be given out by default
-		if (hasHeroUsers)
-		{
-			lvl.Value.Int 		 = 0;
-			friendlock.Value.Bool = true;
-		
-			foreach (string user in users)
-			{
-				if(heroName == user)
-				{
-					lvl.Value.Int 		 = 1;
-					friendlock.Value.Bool = false;
-				}
-			}
-		}
-		else	// Give starting level
-		{
-			lvl.Value.Int 			= 0;
-			friendlock.Value.Bool 	= false;
-		}
+		lvl.Value.Int 			= startingLevelForNewEntry(heroName);
+		friendlock.Value.Bool 	= startsFriendLocked(heroName);
 
 		lvl.Value.isDirty = false;
 		friendlock.Value.isDirty = false;
@@ -272,6 +272,26 @@
 		}
 	}
 
+	/// <summary>
+	/// True when users names this character exactly. Always false for an item without users.
+	/// </summary>
+	private bool isListedUser(string heroName)
+	{
+		if (!hasHeroUsers)
+		{
+			return false;
+		}
+		
+		foreach (string user in users)
+		{
+			if (heroName == user)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private int getIndexByName(string heroName)
 	{
 		for (int idx = 0; idx < charNames.Length; idx++)
